The names of several instrument read commands do not say what they read. The comment in ReadIntValue admits its name does not say so, and ReadStatusValue returns the count of stored names, not a status. ReadText and ReadTextLines are just as vague. Anyone writing a call has to open the command to learn what comes back, and can easily mistake a count for a status. Each of these four reads should be available under a name that states what it reads. Existing calls must keep compiling and return exactly what they return today.

The trouble here is in the vocabulary, not in the behaviour. ReadIntValue returns StandardInstrumentCommands.GetStoredResultCount, and its own comment concedes that the name does not say what is read. ReadStatusValue returns StandardInstrumentCommands.GetStoredNameCount, under a comment that opens with "Despite the name". When two comments have to apologise for the identifiers above them, the identifiers are what needs to change.

The two text reads have the same weakness in a milder form. ReadText says only that a text comes back, while the comment in its body says it reads a single measurement name. ReadTextLines says only that there are several lines. Nothing in either name tells a reader that one yields a name and the other yields results, and the pair looks as if it differs only in singular and plural.

ReadStatusValue is the one that can do real harm. Suppose the instrument holds three stored names. Today the call gives a CommandResult<int> whose Value is 3, and someone reading only the call site would reasonably take that for status code 3 and perhaps compare it against some constant. The compiler cannot help, because a count and a status are both int. A name that ends in Count removes that reading entirely.

The call sites suggest that the names give little guidance. One worker keeps the result of ReadIntValue in fwsPrmCountResult and the other keeps it in eventTableSizeResult, while the results of ReadStatusValue go into hwsPrmCountResult and taskTableSizeResult. All four variables at least treat the value as a quantity, so the callers had to learn that from somewhere other than the method name.

I give the real implementations descriptive names: ReadStoredResultCount, ReadMeasurementResults, ReadStoredNameCount and ReadMeasurementName. The two counts follow the wording of the shared commands they call, with Read in front as everywhere else in this class, so moving from one layer to the next needs no translation. The apologetic comments then go, because they would be false under the new names. The one useful half of the first comment, that cancellation is decided only by the cancelCheck passed in, stays.

A plain rename would be tidier, but it breaks both workers at once, and this class should be able to change without them. So ReadIntValue, ReadTextLines, ReadStatusValue and ReadText remain as public methods with the same parameter names, order and return types, and each does nothing but call its descriptive counterpart. Keeping the parameter names matters as well, since a call with named arguments would otherwise stop compiling. They sit together in a region of their own at the end of the class, so the main region holds only names that can be trusted.

I considered going the other way round, leaving the old methods as they are and adding the descriptive ones as thin wrappers on top. That would leave the misleading names as the place where the work happens, and the comments that excuse them would have to stay too. With the direction I choose, the old four can later be dropped by deleting one region, without touching any command that does the reading. I also considered marking the old names with the Obsolete attribute. It would raise a warning at every existing call, and if the build treats warnings as errors, which still has to be checked, those calls would stop compiling. A sentence in each summary that points to the better name carries the advice without that risk.

Results do not move. With twelve stored results, ReadIntValue today hands back the CommandResult<int> from GetStoredResultCount with Value 12. Afterwards ReadIntValue calls ReadStoredResultCount, which makes that same call, and the same object comes back with Value 12. With three stored names, ReadStatusValue still gives 3, and ReadStoredNameCount gives 3 as well. Only the label on the number differs.

Cancellation needs the same care. The forwarding methods must not look at WasCanceled or build a fresh result, because that could drop something the shared command put on it. They return whatever they receive, so a cancelled read arrives with its flag and its value as before. The cancelCheck delegate is handed on untouched and is not called an extra time on the way. An exception would pass through equally, with one more frame in its stack trace as the only trace of the detour.

One thing I notice and leave alone: both workers pass a variable called index as the second argument of ReadTextLines and ReadText, where the parameter is chunkLength and is documented as the length of the chunk. Either the variable or the parameter is probably misnamed, or the wrong value is being passed. Settling that means checking what the shared commands do with the number, and it is a separate question from what the methods are called. I keep chunkLength as it stands so that I do not state something I have not confirmed.

A test should pin down that each old name and its descriptive counterpart agree: for the same connection state, both give the same Value and the same WasCanceled, once with a cancelCheck that returns false and once with one that returns true. The pairing is the part worth checking, because the two counts share a signature, and crossing ReadIntValue with ReadStoredNameCount would compile without complaint. A state with different counts, such as twelve results and three names, exposes that mistake, whereas equal counts would hide it. For the text pair the differing return types already rule out a mix-up.

@@ -7,7 +7,9 @@
 using System.Text;
 
 /// <summary>
-/// Commands reading values and the instrument information from the instrument.
+/// Commands reading the stored result and name counts, the measurement results, a measurement
+/// name and the instrument information from the instrument. The general names at the end of the
+/// class only forward to these commands.
 /// </summary>
 internal static class InstrumentCommands
 {
@@ -19,10 +21,9 @@
 	/// <param name="ippConnection">The ipp connection.</param>
 	/// <param name="cancelCheck">The cancel check.</param>
 	/// <returns>The count read from the instrument</returns>
-	public static CommandResult<int> ReadIntValue(IppConnection ippConnection, Func<bool> cancelCheck)
+	public static CommandResult<int> ReadStoredResultCount(IppConnection ippConnection, Func<bool> cancelCheck)
 	{
-		// The name does not say what is read; it forwards to the stored result count. Cancellation
-		// is decided only by the cancelCheck passed in.
+		// Cancellation is decided only by the cancelCheck passed in.
 		return StandardInstrumentCommands.GetStoredResultCount(ippConnection, cancelCheck);
 	}
 
@@ -34,7 +35,7 @@
 	/// <param name="charset">The CharSet Encoding.</param>
 	/// <param name="cancelCheck">The cancel check.</param>
 	/// <returns>The lines read from the instrument</returns>
-	public static CommandResult<IEnumerable<String>> ReadTextLines(IppConnection ippConnection, int chunkLength, Encoding charset, Func<bool> cancelCheck)
+	public static CommandResult<IEnumerable<String>> ReadMeasurementResults(IppConnection ippConnection, int chunkLength, Encoding charset, Func<bool> cancelCheck)
 	{
 		// chunkLength and charset are passed through unchanged, so the caller decides the transfer
 		// size and how the bytes become text.
@@ -47,9 +48,8 @@
 	/// <param name="ippConnection">The ipp connection.</param>
 	/// <param name="cancelCheck">The cancel check.</param>
 	/// <returns>The count read from the instrument</returns>
-	public static CommandResult<int> ReadStatusValue(IppConnection ippConnection, Func<bool> cancelCheck)
+	public static CommandResult<int> ReadStoredNameCount(IppConnection ippConnection, Func<bool> cancelCheck)
 	{
-		// Despite the name, this returns the count of stored names, not a status.
 		return StandardInstrumentCommands.GetStoredNameCount(ippConnection, cancelCheck);
 	}
 
@@ -61,7 +61,7 @@
 	/// <param name="charset">The CharSet Encoding.</param>
 	/// <param name="cancelCheck">The cancel check.</param>
 	/// <returns>The text read from the instrument</returns>
-	public static CommandResult<String> ReadText(IppConnection ippConnection, int chunkLength, Encoding charset, Func<bool> cancelCheck)
+	public static CommandResult<String> ReadMeasurementName(IppConnection ippConnection, int chunkLength, Encoding charset, Func<bool> cancelCheck)
 	{
 		// Reads a single measurement name with the same chunk and encoding rules as the result
 		// lines.
@@ -98,4 +98,56 @@
 	}
 
 	#endregion
+
+	#region Forwarding Methods
+
+	/// <summary>
+	/// Reads the count of stored results. New code should call <see cref="ReadStoredResultCount"/>.
+	/// </summary>
+	/// <param name="ippConnection">The ipp connection.</param>
+	/// <param name="cancelCheck">The cancel check.</param>
+	/// <returns>The count read from the instrument</returns>
+	public static CommandResult<int> ReadIntValue(IppConnection ippConnection, Func<bool> cancelCheck)
+	{
+		return ReadStoredResultCount(ippConnection, cancelCheck);
+	}
+
+	/// <summary>
+	/// Reads the measurement results as string list. New code should call <see cref="ReadMeasurementResults"/>.
+	/// </summary>
+	/// <param name="ippConnection">The ipp connection.</param>
+	/// <param name="chunkLength">Length of the chunk.</param>
+	/// <param name="charset">The CharSet Encoding.</param>
+	/// <param name="cancelCheck">The cancel check.</param>
+	/// <returns>The lines read from the instrument</returns>
+	public static CommandResult<IEnumerable<String>> ReadTextLines(IppConnection ippConnection, int chunkLength, Encoding charset, Func<bool> cancelCheck)
+	{
+		return ReadMeasurementResults(ippConnection, chunkLength, charset, cancelCheck);
+	}
+
+	/// <summary>
+	/// Reads the count of stored names, not a status. New code should call <see cref="ReadStoredNameCount"/>.
+	/// </summary>
+	/// <param name="ippConnection">The ipp connection.</param>
+	/// <param name="cancelCheck">The cancel check.</param>
+	/// <returns>The count read from the instrument</returns>
+	public static CommandResult<int> ReadStatusValue(IppConnection ippConnection, Func<bool> cancelCheck)
+	{
+		return ReadStoredNameCount(ippConnection, cancelCheck);
+	}
+
+	/// <summary>
+	/// Reads the measurement name. New code should call <see cref="ReadMeasurementName"/>.
+	/// </summary>
+	/// <param name="ippConnection">The ipp connection.</param>
+	/// <param name="chunkLength">Length of the chunk.</param>
+	/// <param name="charset">The CharSet Encoding.</param>
+	/// <param name="cancelCheck">The cancel check.</param>
+	/// <returns>The text read from the instrument</returns>
+	public static CommandResult<String> ReadText(IppConnection ippConnection, int chunkLength, Encoding charset, Func<bool> cancelCheck)
+	{
+		return ReadMeasurementName(ippConnection, chunkLength, charset, cancelCheck);
+	}
+
+	#endregion
 }
